When an update cannot be put in place, the updater script can leave the user with no application at all. It deletes the installed exe before the new one has arrived, and if the new file then cannot be moved in, the script gives up, starts nothing and removes itself. A failed update should leave the installed version as it was and start it again, so the user loses only the update. A successful update should still end with the new version running and no extra files normally left beside it. What LaunchUpdater accepts and returns should stay the same.

The weakness sits in the generated script's replace loop. Each pass tests for $AppPath, deletes it with Remove-Item, and then moves $NewFile onto the same path. Those are two separate operations, and only the second one delivers a usable program. Between them the machine has no installed exe, and nothing in the script remembers what was there.

Take an installed exe at C:\App\x.exe and a downloaded file that has vanished from the temp folder by the time the script reaches it. Under the present lines the first pass finds C:\App\x.exe and deletes it, then Move-Item throws and the catch sleeps 700 ms. The other fourteen passes find nothing at $AppPath and fail on the same move. After about 10.5 seconds $replaced is still false, the relaunch is skipped, and the script deletes itself. The user has lost the program because an update went wrong.

The second half of the problem is the relaunch condition. Start-Process runs only when $replaced is true, so even when the old exe survives, for instance because Remove-Item itself fails on every pass, the app has closed and never comes back. The script window is hidden and LaunchUpdater has already returned true, so the user gets no hint. Both halves need fixing, since keeping the old file without starting it would still look like a crash.

The natural remedy is to rename the old exe instead of deleting it, and to rename it back if the new one does not arrive. I put the backup in the same folder as $AppPath with a .bak suffix, so both the rename and the restore stay on one volume and need no room for a second copy. Copying the old exe aside first would also work, but it costs time and disk space on every update, and a full disk is one of the situations where the replacement is likely to fail.

The backup must be taken only once. The temp folder and the install folder can be on different volumes, in which case the move is really a copy and can stop halfway. If the second pass moved whatever sits at $AppPath into the backup again, a half-written exe would overwrite the good one. A $backedUp flag, set straight after the first successful rename, prevents that. Later passes leave the backup alone, and Move-Item with -Force writes over the partial file.

I also want the loop to stop at once when $NewFile does not exist, because no amount of waiting brings it back. That check comes before the rename, so in the example above the first pass breaks out with C:\App\x.exe never touched. $replaced and $backedUp are both false, the restore is skipped, and the old exe starts again without the 10.5 seconds of pointless retries. If the file disappears after the backup has been taken, the same break leads to the restore.

Now take a move that fails on all fifteen passes while the new file is present, say because the disk is full. The first pass renames C:\App\x.exe to C:\App\x.exe.bak and sets $backedUp, and every move then throws. The restore block sees $backedUp true and $replaced false, and moves the .bak file back over whatever partial file is there. It gets its own fifteen attempts with the same 700 ms pause, because a scanner holding the partial file could block the first one.

The relaunch needs a condition that means the file at $AppPath can be trusted, so simply testing for existence is not enough: a failed restore could leave a truncated exe there. I use $canLaunch, which starts true when the replacement succeeded or when the old exe was never moved, and otherwise becomes true only when the restore succeeds. If even the restore fails, nothing is started, but the old exe is still on disk under its .bak name instead of being gone.

Renaming differs from deleting in one respect: Windows allows a running exe to be renamed, whereas deleting it fails. The present delete therefore doubles as a last wait for the process. I accept losing that, because the script has already waited for the app by name, force-stopped what remained and paused two more seconds. If the old image is somehow still in use, the later removal of the backup fails quietly, and the next update overwrites the leftover through -Force.

The backup is removed only when $replaced is true, after the two-second pause that already precedes the script's self-delete. On that path the end state matches today's: the new exe in place and running, and normally nothing beside it. I use -LiteralPath for the file operations I touch, since square brackets in a folder name would otherwise be read as wildcards, and a backup that cannot be found is no backup.

On the C# side the signature and the return value of LaunchUpdater stay as they are. The update window branches on that boolean, and true still means only that the script process was started. Several comments do become false or incomplete, though: the class summary, the numbered steps on LaunchUpdater, and the remark that the app is relaunched only if the move succeeded. After a failed update the old version starts again and will probably offer the same update once more, which seems right as long as the user has to confirm it; that still has to be checked.

A test should run the replace, restore and relaunch steps on throwaway files rather than through the elevated launch. It should pin down four outcomes: a normal replacement leaves the new content and no .bak file; a missing new file leaves the old content untouched; a move that keeps failing ends with the old content back at its path; and a partial file at the destination never ends up in the backup. The start condition deserves a check in each of them, because that is what the user notices first.

@@ -18,7 +18,8 @@
 /// - Download the package to a temp folder
 /// - Verify against server-provided SHA256 (if present)
 /// - Launch the external updater script (which waits for the app to exit,
-///   replaces the exe with retries, then relaunches)
+///   replaces the exe with retries, puts the old exe back if that fails,
+///   then relaunches)
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
@@ -112,8 +113,9 @@
     /// Launches the external updater script (in a Windows-only PowerShell session,
     /// via a one-off elevation). The script:
     /// 1. Waits for current exe process to exit (max 60s)
-    /// 2. Replaces the exe with retries (15 x 700ms)
-    /// 3. Relaunches the new exe
+    /// 2. Replaces the exe with retries (15 x 700ms), keeping the old one as a backup
+    /// 3. Puts the old exe back if the replacement did not succeed
+    /// 4. Relaunches the exe that is in place, new or old
     /// The current app MUST shutdown after calling this.
     /// </summary>
     public bool LaunchUpdater(string newExePath)
@@ -153,7 +155,8 @@
             };
 
             // True only means the script process was started; the wait, replace and relaunch
-            // outcome is never reported back.
+            // outcome is never reported back. A failed replacement shows only in the old version
+            // starting again.
             System.Diagnostics.Process.Start(psi);
             return true;
         }
@@ -175,12 +178,16 @@
 
         // Braces are doubled because this is an interpolated string. The script finds processes by
         // the name GalmeLin.APP, not by path, and force-stops any still running after 60 seconds.
-        // Replacement is tried up to 15 times with 700 ms pauses, about 10.5 seconds of waiting,
-        // and the app is relaunched only if the move succeeded.
+        // Replacement is tried up to 15 times with 700 ms pauses, about 10.5 seconds of waiting.
+        // The old exe is renamed to a .bak file beside it instead of being deleted, so a failed
+        // replacement can be undone. The restore gets the same number of tries, and the app is
+        // relaunched unless neither the new nor the old exe could be put in place. The .bak file
+        // is removed only after a successful replacement.
         return $@"
 $ErrorActionPreference = 'Continue'
 $AppPath  = '{oldExe}'
 $NewFile  = '{newExe}'
+$Backup   = $AppPath + '.bak'
 $AppName  = 'GalmeLin.APP'
 
 # --- Wait for app to exit (max 60s) ---
@@ -200,13 +207,20 @@
 Start-Sleep -Seconds 2
 
 # --- Replace exe with retries ---
+# The old exe is set aside only once: a later attempt may find a half-written
+# new exe at $AppPath, and that must not overwrite the good backup.
 $replaced = $false
+$backedUp = $false
 for ($i = 0; $i -lt 15; $i++) {{
     try {{
-        if (Test-Path $AppPath) {{
-            Remove-Item -Path $AppPath -Force -ErrorAction Stop
+        # Without the new file there is nothing to install, so stop trying
+        if (-not (Test-Path -LiteralPath $NewFile)) {{ break }}
+
+        if (-not $backedUp -and (Test-Path -LiteralPath $AppPath)) {{
+            Move-Item -LiteralPath $AppPath -Destination $Backup -Force -ErrorAction Stop
+            $backedUp = $true
         }}
-        Move-Item -Path $NewFile -Destination $AppPath -Force -ErrorAction Stop
+        Move-Item -LiteralPath $NewFile -Destination $AppPath -Force -ErrorAction Stop
         $replaced = $true
         break
     }} catch {{
@@ -214,13 +228,32 @@
     }}
 }}
 
-# --- Relaunch if successful ---
+# --- Put the old exe back if the new one did not arrive ---
+# The exe at $AppPath can be trusted if it is the new one or was never moved.
+$canLaunch = $replaced -or (-not $backedUp)
+if (-not $canLaunch) {{
+    for ($i = 0; $i -lt 15; $i++) {{
+        try {{
+            # -Force also overwrites a half-written new exe
+            Move-Item -LiteralPath $Backup -Destination $AppPath -Force -ErrorAction Stop
+            $canLaunch = $true
+            break
+        }} catch {{
+            Start-Sleep -Milliseconds 700
+        }}
+    }}
+}}
+
+# --- Relaunch the version that is in place ---
+if ($canLaunch) {{
+    Start-Process -FilePath $AppPath
+}}
+
+# --- Remove the backup after a successful update, then self-delete ---
+Start-Sleep -Seconds 2
 if ($replaced) {{
-    Start-Process -FilePath $AppPath
-}}
-
-# --- Self-delete ---
-Start-Sleep -Seconds 2
+    Remove-Item -LiteralPath $Backup -Force -ErrorAction SilentlyContinue
+}}
 Remove-Item -Path $PSCommandPath -Force -ErrorAction SilentlyContinue
 ";
     }
